The request-builder test is one long fact that repeats the same assert-and-decode shape for every builder. The first failing builder hides all the others, and the byte-array and UTF-8 checks are buried among the text cases. The Recorder also repeats its "kind instance values" formatting in each of its six callbacks. I want the text requests kept as one table of expected text and built message, each reported as its own case. The binary payload and the encoding checks should stand on their own. The recorded strings and every existing expectation must stay exactly as they are.

BuildersMakeTheRequests holds one local constant, Command, and then about a dozen assertions of the same form. Each asserts that some expected text equals Text of some builder's output. Only the expected string and the builder call change from line to line. The byte-array case and the two UTF-8 checks sit in the same method, so the method mixes three concerns. Because xUnit stops a fact at its first failed assertion, a wrong GetInteger would hide whether GetIntegerArray, GetString and the rest still produce the right text.

The natural shape is a theory fed by member data. Each row pairs the full expected text with the bytes the builder returns, and one assertion compares them after decoding with Text. I considered a small helper such as an AssertRequest(expected, bytes) called a dozen times. That removes the Text wrapping but keeps the repeated calls, and the cases still fail together. Member data gives one reported case per request, which is what a builder regression needs.

To be shared by the data and by the byte-array check, Command has to leave the method and become a private const on the class. It keeps the value "V4.0^CLIENT_COMMAND^". The SERVICE_COMMAND push does not start with that prefix, so its row spells out the full "V4.0^SERVICE_COMMAND^SET^EVENT^2". The comment about SERVICE_COMMAND moves to the data's summary, as does the comment describing the request layout, so neither goes stale.

The byte-array request cannot join the table. Its payload 0, 255 is binary, and the existing line compares raw bytes: the ASCII header ending in ^^ followed by the payload. It gets its own fact and keeps that exact assertion and its comment. The two UTF-8 lines do something different again. They check that ConvertToASCII turns "^\u00e9" into 0x5E, 0xC3, 0xA9 and that Text turns those bytes back. They get a separate fact with their comment intact. No assertion is dropped. The eleven text cases, the byte comparison and the two encoding checks are all still there, only regrouped.

Two examples show what stays the same. For SetIntegerArray(0, {5, 6}), the fact today asserts "V4.0^CLIENT_COMMAND^SET^INTEGER_ARRAY^0^2^5^6" against the decoded bytes. The new row holds Command + "SET^INTEGER_ARRAY^0^2^5^6" and the same builder output, and the theory asserts the same equality. For GetByteArray(1), the expected text stays "V4.0^CLIENT_COMMAND^GET^BYTE_ARRAY^1". The builders are now called while xUnit enumerates the data instead of inside the test body. So if a builder throws, the error surfaces at data enumeration rather than as an assertion failure. For a test file that is acceptable.

xUnit accepts a static method as a MemberData source, and IEnumerable comes from System.Collections.Generic, which is already imported, so no new using is needed. A byte[] parameter is fine in a theory. At worst the rows are not serialised one by one at discovery, and they still run and report individually.

The Recorder is the other piece of duplication. Each of the six callbacks builds its entry by hand as kind, space, instance number and, except for the event, space and values. I want two small overloads of Record on top of the existing Record(string call). One takes a kind and an instance and yields "Event 2". The other also takes a values string and always appends a space and the values. Keeping the space unconditional matters. An empty integer array must still record "IntegerArray 0 " with its trailing space, because the theory expects exactly that for the count-0 responses. A variant that skipped the values when they were null or empty would quietly change those strings.

Each callback then passes only what differs. ReturnedGetInteger passes value.ToString(), the arrays pass their string.Join(",", ...), ReturnedGetString passes str, and ReturnedGetByteArray passes byteArray.Length.ToString(). Integer-to-string in concatenation goes through the same ToString as an explicit call, so "Integer 1 5" and "ByteArray 1 3" come out unchanged. A null str still concatenates to "String 0 ", as it does today. The summary comment that explains the entry format moves onto the helpers, and it gains a note that an event records only its kind and number.

Nothing outside the test class depends on these names. The Recorder is private, Command was local, and BuildersMakeTheRequests keeps its name as the theory. ResponsesAndEventsReachTheCallersParser, BadResponsesAnswerAnErrorText and ResultCodesCastFromPadResults are untouched. They keep comparing the same recorded strings and answer texts.

What the regrouped tests pin down is the same contract as before, with sharper reporting. Every text request gets its own pass or fail. The byte-array header and raw payload are checked apart from the text cases. The UTF-8 round trip of é is its own small guarantee.

@@ -32,43 +32,66 @@
 
             /// <summary>
             /// Each entry is the kind, the instance number and the values, so
-            /// ReturnedGetIntegerArray(0, {5, 6}) records "IntegerArray 0 5,6"; a byte array
-            /// records only its length.
+            /// ReturnedGetIntegerArray(0, {5, 6}) records "IntegerArray 0 5,6"; an event records
+            /// only its kind and number, and a byte array records only its length.
             /// </summary>
-            public int UnsolicitedEvent(MsgUnsolicitedEvent instance) => Record("Event " + (int)instance);
-            public int ReturnedGetInteger(MsgInteger instance, int value) => Record("Integer " + (int)instance + " " + value);
-            public int ReturnedGetIntegerArray(MsgIntegerArray instance, int[] value) => Record("IntegerArray " + (int)instance + " " + string.Join(",", value));
-            public int ReturnedGetString(MsgString instance, string str) => Record("String " + (int)instance + " " + str);
-            public int ReturnedGetStringArray(MsgStringArray instance, string[] str) => Record("StringArray " + (int)instance + " " + string.Join(",", str));
-            public int ReturnedGetByteArray(MsgByteArray instance, byte[] byteArray) => Record("ByteArray " + (int)instance + " " + byteArray.Length);
+            private int Record(string kind, int instance) => Record(kind + " " + instance);
+
+            private int Record(string kind, int instance, string values) => Record(kind + " " + instance + " " + values);
+
+            public int UnsolicitedEvent(MsgUnsolicitedEvent instance) => Record("Event", (int)instance);
+            public int ReturnedGetInteger(MsgInteger instance, int value) => Record("Integer", (int)instance, value.ToString());
+            public int ReturnedGetIntegerArray(MsgIntegerArray instance, int[] value) => Record("IntegerArray", (int)instance, string.Join(",", value));
+            public int ReturnedGetString(MsgString instance, string str) => Record("String", (int)instance, str);
+            public int ReturnedGetStringArray(MsgStringArray instance, string[] str) => Record("StringArray", (int)instance, string.Join(",", str));
+            public int ReturnedGetByteArray(MsgByteArray instance, byte[] byteArray) => Record("ByteArray", (int)instance, byteArray.Length.ToString());
         }
+
+        private const string Command = "V4.0^CLIENT_COMMAND^";
 
         private static string Text(byte[] message)
         {
             return MsgCodec.ConvertToUnicode(message, message.Length);
         }
 
+        /// <summary>
+        /// Requests read V4.0^CLIENT_COMMAND^SET or GET^kind^instance, followed by the value for a
+        /// set; arrays put their count before the elements, as in 0^2^5^6 for {5, 6}. The service's
+        /// own push is marked SERVICE_COMMAND instead of CLIENT_COMMAND.
+        /// </summary>
+        public static IEnumerable<object[]> TextRequests()
+        {
+            yield return new object[] { Command + "SET^EVENT^1", MsgCodec.SetEvent(1) };
+            yield return new object[] { Command + "SET^INTEGER^9^1", MsgCodec.SetInteger(9, 1) };
+            yield return new object[] { Command + "SET^INTEGER_ARRAY^0^2^5^6", MsgCodec.SetIntegerArray(0, new[] { 5, 6 }) };
+            yield return new object[] { Command + "SET^STRING^0^a", MsgCodec.SetString(0, "a") };
+            yield return new object[] { Command + "SET^STRING_ARRAY^0^2^a^b", MsgCodec.SetStringArray(0, new[] { "a", "b" }) };
+            yield return new object[] { Command + "GET^INTEGER^5", MsgCodec.GetInteger(5) };
+            yield return new object[] { Command + "GET^INTEGER_ARRAY^0", MsgCodec.GetIntegerArray(0) };
+            yield return new object[] { Command + "GET^STRING^0", MsgCodec.GetString(0) };
+            yield return new object[] { Command + "GET^STRING_ARRAY^0", MsgCodec.GetStringArray(0) };
+            yield return new object[] { Command + "GET^BYTE_ARRAY^1", MsgCodec.GetByteArray(1) };
+            yield return new object[] { "V4.0^SERVICE_COMMAND^SET^EVENT^2", MsgCodec.SignalEvent(2) };
+        }
+
+        [Theory]
+        [MemberData(nameof(TextRequests))]
+        public void BuildersMakeTheRequests(string expected, byte[] request)
+        {
+            Assert.Equal(expected, Text(request));
+        }
+
         [Fact]
-        public void BuildersMakeTheRequests()
+        public void ByteArrayRequestCarriesItsPayloadRaw()
         {
-            // Requests read V4.0^CLIENT_COMMAND^SET or GET^kind^instance, followed by the value
-            // for a set; arrays put their count before the elements, as in 0^2^5^6 for {5, 6}.
-            const string Command = "V4.0^CLIENT_COMMAND^";
-            Assert.Equal(Command + "SET^EVENT^1", Text(MsgCodec.SetEvent(1)));
-            Assert.Equal(Command + "SET^INTEGER^9^1", Text(MsgCodec.SetInteger(9, 1)));
-            Assert.Equal(Command + "SET^INTEGER_ARRAY^0^2^5^6", Text(MsgCodec.SetIntegerArray(0, new[] { 5, 6 })));
-            Assert.Equal(Command + "SET^STRING^0^a", Text(MsgCodec.SetString(0, "a")));
-            Assert.Equal(Command + "SET^STRING_ARRAY^0^2^a^b", Text(MsgCodec.SetStringArray(0, new[] { "a", "b" })));
             // A byte array's header ends in ^^ and the raw bytes follow it, so this case compares
             // bytes rather than decoded text, because the payload 0, 255 is binary.
             Assert.Equal(MsgCodec.ConvertToASCII(Command + "SET^BYTE_ARRAY^0^2^^").Concat(new byte[] { 0, 255 }), MsgCodec.SetByteArray(0, new byte[] { 0, 255 }));
-            Assert.Equal(Command + "GET^INTEGER^5", Text(MsgCodec.GetInteger(5)));
-            Assert.Equal(Command + "GET^INTEGER_ARRAY^0", Text(MsgCodec.GetIntegerArray(0)));
-            Assert.Equal(Command + "GET^STRING^0", Text(MsgCodec.GetString(0)));
-            Assert.Equal(Command + "GET^STRING_ARRAY^0", Text(MsgCodec.GetStringArray(0)));
-            Assert.Equal(Command + "GET^BYTE_ARRAY^1", Text(MsgCodec.GetByteArray(1)));
-            // The service's own push is marked SERVICE_COMMAND instead of CLIENT_COMMAND.
-            Assert.Equal("V4.0^SERVICE_COMMAND^SET^EVENT^2", Text(MsgCodec.SignalEvent(2)));
+        }
+
+        [Fact]
+        public void TextIsEncodedAsUtf8()
+        {
             // ConvertToASCII encodes as UTF-8, so é becomes the two bytes C3 A9, and the decoder
             // turns them back.
             Assert.Equal(new byte[] { 0x5E, 0xC3, 0xA9 }, MsgCodec.ConvertToASCII("^\u00e9"));
